Constructing the Finding mapping does more work than it needs to. Every time the mapping is built, it allocates a separate, identical "x" parameter for each of its twelve mapped properties, although all twelve accessors take the same FindingDto. This runs whenever the database configuration is set up, so it adds avoidable cost to startup and to every rebuild. Please make construction cheaper by dropping this repeated allocation. The resulting mapping must not change: same columns, nullability, identity and length settings, and a renamed property must still fail while the mapping is being built.

The constructor describes each property of FindingDto with a hand-built expression tree. Before every Map call it assigns a new Expression.Parameter(typeof(FindingDto), "x") to param, then looks up the property, wraps it in Expression.Convert where needed, and closes it into a lambda. The parameter has the same type and name every time, so one construction makes twelve interchangeable objects: one for Id and eleven for the Map calls. That is the waste I want to remove.

This path is about setup, not about reading or saving a row. The constructor probably runs once per configuration build, so the saving is modest and I do not want to oversell it. It matters most where configurations are built repeatedly, for example for several databases in one process. Since this code only describes the mapping, the work it does while describing is what can be trimmed without touching the mapped columns.

A ParameterExpression is immutable, and it belongs to a lambda only in that the lambda lists it among its parameters and its body refers to it. Nothing stops separate lambdas from using the same instance, because each one binds it on its own. I can therefore keep one in a static readonly field, DtoParameter, and use it for all twelve accessors. It also stays safe if two mappings are built on different threads, since nobody can modify it. Reusing a single local variable would already bring twelve allocations down to one, but the field brings it to none per construction after the first use.

With the parameter shared, each call differs only in the type searched, the property name and whether there is a Convert. I put the construction into a small private method, BuildAccessor, so that no call site has a reason to make its own parameter again. It takes the owner type as an argument because Key is looked up on DtoBase, and Guid, IsDeleted and DeletionDate on DtoStandardBase, while the rest come from FindingDto. I keep those lookups exactly as they are, since searching FindingDto for everything could yield a different PropertyInfo. Plain lambda literals would be shorter, but the compiler creates a parameter for each literal, so they would bring back the same allocation.

The Convert needs care. Expression.Lambda accepts a body without it only if the body is a reference type, so AnatomicRegions, Description, Title and ImageFilePath must already be reference types for the present code to work. The method checks body.Type.IsValueType and converts only then. A nullable value type also counts as a value type, so a DeletionDate declared as a nullable date is still boxed. If one of the eight properties converted today is in fact a reference type, it merely loses a redundant node; the mapping library should resolve the same member either way, which is worth confirming.

Take Title. Today the code allocates a parameter, a property access and a lambda, giving x => x.Title. Afterwards it allocates only the property access and the lambda, and the expression still reads x => x.Title. For PatientId, assuming it is a numeric id, today's tree has a parameter, a property access, a Convert to object and a lambda; afterwards it has the last three, with the same shape. Over one construction, twelve parameter allocations become zero once the field is initialised.

Failure behaviour has to survive. If a name is not found, GetProperty returns null and Expression.Property throws an ArgumentNullException. In BuildAccessor that call comes before the body's type is read, so the same exception still leaves the constructor directly. This is also why I do not store finished accessors in static fields: a bad name would then surface wrapped in a TypeInitializationException.

A test should build the mapping twice and check that both results list the same twelve properties, with Id generated by identity, Guid and IsDeleted not nullable, DeletionDate and ImageFilePath nullable, and Description at int.MaxValue. Comparing the generated mapping before and after would cover the same ground. The comments about Convert move to the method that now makes that choice, so they stay true where they stand.

@@ -18,6 +18,9 @@
     /// </summary>
     public class FindingMapping : ClassMap<FindingDto>
     {
+        // Immutable, so every accessor of every mapping instance can share it.
+        private static readonly ParameterExpression DtoParameter = Expression.Parameter(typeof(FindingDto), "x");
+
         /// <summary>
         /// If any GetProperty call finds no property, it returns null and Expression.Property
         /// throws, so a renamed property fails when the mapping is built.
@@ -26,45 +29,40 @@
         {
             Table("Finding");
 
-            var param = Expression.Parameter(typeof(FindingDto), "x");
-            // Expression.Convert boxes the Key value so the body matches Func<FindingDto, object>;
             // Identity means the database assigns Id on insert.
-            Id(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(DtoBase).GetProperty("Key")), typeof(object)), param))
+            Id(BuildAccessor(typeof(DtoBase), "Key"))
                 .Default(0)
                 .Column("Id")
                 .GeneratedBy.Identity();
 
-            param = Expression.Parameter(typeof(FindingDto), "x");
             // Guid must be present on every row.
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(DtoStandardBase).GetProperty("Guid")), typeof(object)), param)).Not.Nullable();
+            Map(BuildAccessor(typeof(DtoStandardBase), "Guid")).Not.Nullable();
 
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            // There is no Convert here, which Expression.Lambda accepts only for a reference-type
-            // body; the same holds for Description, Title and ImageFilePath.
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Property(param, typeof(FindingDto).GetProperty("AnatomicRegions")), param));
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(FindingDto).GetProperty("CreationTimeStamp")), typeof(object)), param));
-            param = Expression.Parameter(typeof(FindingDto), "x");
+            Map(BuildAccessor(typeof(FindingDto), "AnatomicRegions"));
+            Map(BuildAccessor(typeof(FindingDto), "CreationTimeStamp"));
             // int.MaxValue lifts the default string length limit so long descriptions are stored.
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Property(param, typeof(FindingDto).GetProperty("Description")), param)).Length(int.MaxValue);
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Property(param, typeof(FindingDto).GetProperty("Title")), param));
+            Map(BuildAccessor(typeof(FindingDto), "Description")).Length(int.MaxValue);
+            Map(BuildAccessor(typeof(FindingDto), "Title"));
 
-            param = Expression.Parameter(typeof(FindingDto), "x");
             // These related ids are mapped as plain scalar columns, not as entity references.
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(FindingDto).GetProperty("AssociatedMediaId")), typeof(object)), param));
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(FindingDto).GetProperty("PatientId")), typeof(object)), param));
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(FindingDto).GetProperty("ResponsibleDoctorId")), typeof(object)), param));
-            param = Expression.Parameter(typeof(FindingDto), "x");
+            Map(BuildAccessor(typeof(FindingDto), "AssociatedMediaId"));
+            Map(BuildAccessor(typeof(FindingDto), "PatientId"));
+            Map(BuildAccessor(typeof(FindingDto), "ResponsibleDoctorId"));
             // IsDeleted is required, while DeletionDate may stay null until a row is marked
             // deleted.
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(DtoStandardBase).GetProperty("IsDeleted")), typeof(object)), param)).Not.Nullable();
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Convert(Expression.Property(param, typeof(DtoStandardBase).GetProperty("DeletionDate")), typeof(object)), param)).Nullable();
-            param = Expression.Parameter(typeof(FindingDto), "x");
-            Map(Expression.Lambda<Func<FindingDto, object>>(Expression.Property(param, typeof(FindingDto).GetProperty("ImageFilePath")), param)).Nullable();
+            Map(BuildAccessor(typeof(DtoStandardBase), "IsDeleted")).Not.Nullable();
+            Map(BuildAccessor(typeof(DtoStandardBase), "DeletionDate")).Nullable();
+            Map(BuildAccessor(typeof(FindingDto), "ImageFilePath")).Nullable();
+        }
+
+        // Expression.Convert boxes a value type so the body matches Func<FindingDto, object>;
+        // Expression.Lambda accepts a reference-type body without it.
+        private static Expression<Func<FindingDto, object>> BuildAccessor(Type owner, string name)
+        {
+            Expression body = Expression.Property(DtoParameter, owner.GetProperty(name));
+            if (body.Type.IsValueType)
+                body = Expression.Convert(body, typeof(object));
+            return Expression.Lambda<Func<FindingDto, object>>(body, DtoParameter);
         }
     }
 }
